A voucher line carries a quantity, a unit price, an exchange rate operator and two amounts, and the voucher carries the exchange rate, yet nothing ties them together. Anyone filling these objects has to work out amount_finance_oc and amount_finance by hand, and can easily ignore the operator. We want to be able to ask a line, a voucher or a whole request to fill in both amounts, rounded half away from zero to digits the caller chooses. A rate that is not positive, or an operator other than "*" or "/", should be refused. Values assigned directly and the property set must stay as they are.

The classes here are property holders. DetailOutward has quantity, exchange_rate_operator, amount_finance_oc and amount_finance, and VoucherOutward has exchange_rate. The comment on the operator says outright that the two amounts are separate and that nothing computes one from the other. So the operator is a value that travels with the line but has no effect on anything in this code.

That matters because the operator only makes sense as an instruction for getting from one amount to the other. Every piece of code that builds a line has to repeat the same arithmetic: multiply quantity by unit_price_finance, pick multiplication or division, round, assign twice. I know that the program builds lists of DetailOutward elsewhere; whether that code does its own arithmetic still has to be checked, and it can keep doing so.

Take a line with quantity 3 and unit_price_finance 1.235, on a voucher with exchange_rate 25000. Today, if the caller sets only those, amount_finance_oc and amount_finance are both 0, because they are plain decimals that nobody has assigned. With a calculation asked for at 2 digits for the first amount and 0 for the second, 3 times 1.235 is 3.705, which rounds to 3.71, and 3.71 times 25000 gives 92750.

The second example exercises the other operator. With quantity 4, unit_price_finance 50000, exchange_rate_operator "/" and a rate of 25000, the amounts are again 0 today. After the calculation amount_finance_oc is 200000 and amount_finance is 8. A caller who forgot the operator and always multiplied would get 5000000000 instead, which is exactly the slip I want to make hard.

I considered turning the two amounts into computed properties. That would break any caller that assigns them now, and it would silently replace amounts that came from somewhere else, where a difference of a small unit may be deliberate. An explicit CalculateAmounts method leaves assignment alone and only writes when asked. It also leaves the serialized shape alone: the header warns that property names decide what a name-based serializer emits, and a method adds no property.

The rate lives on the voucher and the operator on the line, so the work divides naturally. The line takes the rate as an argument, the voucher passes its own exchange_rate to each line, and RootOutward asks each voucher in turn. I prefer this to giving the line a reference back to its voucher, which would be a new property and a cycle for a serializer to trip over.

Rounding needs a decision. The default behaviour of Math.Round for decimals is to round midpoints to even, which would make 3.705 into 3.70. Invoice-style amounts are normally rounded half up, so I pass MidpointRounding.AwayFromZero. The number of digits depends on the currency, and I do not want to guess it from currency_id, so both counts are required arguments with no hidden default.

The order of rounding matters as well. I convert the rounded first amount, not the raw product, so the two stored values agree with each other when someone checks one against the other. In the first example, converting the raw 3.705 would give 92625, which does not match the 3.71 that the line carries. The doc comment should say which value is converted, since either choice could look reasonable to a reader.

An exchange_rate nobody has set is 0, since the property has no initial value. Multiplying by it would quietly produce an amount_finance of 0, and dividing would fail with a bare division error. I reject any rate that is zero or negative with an ArgumentOutOfRangeException before touching the operator. An operator that is neither "*" nor "/" gets an InvalidOperationException that includes the value, because falling back to multiplication would hide a typing mistake.

Both amounts are worked out in locals before either is assigned, so a refused line keeps what it had. Across a voucher this is weaker: if the third line has a bad operator, the first two are already filled. I accept that, since the calculation reads only inputs it never overwrites, and running it again after fixing the line gives the same figures. Lists that were never assigned simply mean there are no lines to fill, and in that case the rate is not examined either.

I keep the scope to the two amounts that the operator connects. The cost properties and the main_ quantities stay untouched, because nothing in these lines says how they should follow from the others, and main_convert_rate in particular has no operator of its own here. The comments need attention too: the one on the operator becomes false, the header should mention the one piece of behaviour, and quantity and exchange_rate deserve a short word about their role. Math and the exception types also need the System namespace.

Tests should pin down both worked examples, with the midpoint case guarding the rounding mode and the conversion of the rounded value. Others should check that a rate of 0 and an operator such as "x" throw and leave previously assigned amounts unchanged, that a voucher applies its own rate to every line, and that a request with two vouchers at different rates keeps them apart. One more should confirm that amounts assigned by hand stay put when no calculation is requested.

@@ -3,8 +3,10 @@
  * VoucherOutward and reference objects plus an untyped Dictionary list, and each VoucherOutward
  * holds its DetailOutward lines in detail. The names are snake_case, so renaming a property
  * changes what any name-based serializer emits. None of these classes creates its lists, so each
- * list stays null until assigned.
+ * list stays null until assigned. The only behaviour is CalculateAmounts, which fills the line
+ * amounts when a caller asks for it; it is a method, so the set of properties is not affected.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PELBETOR.Entity.Misa.Amis
@@ -23,6 +25,9 @@
         public int main_convert_rate { get; set; }
         public decimal main_quantity { get; set; }
         public string main_unit_name { get; set; }
+        /// <summary>
+        /// CalculateAmounts multiplies this by unit_price_finance; it does not read main_quantity.
+        /// </summary>
         public decimal quantity { get; set; }
         public int sort_order { get; set; }
         public string stock_code { get; set; }
@@ -33,12 +38,51 @@
         public decimal amount_finance_oc { get; set; }
         public decimal amount_finance { get; set; }
         /// <summary>
-        /// Defaults to "*" unless a caller sets it; amount_finance and amount_finance_oc are
-        /// separate properties, and nothing here computes one from the other.
+        /// Defaults to "*" unless a caller sets it. CalculateAmounts uses it to derive
+        /// amount_finance from amount_finance_oc and accepts only "*" and "/". Assigning one of
+        /// the two amounts directly does not change the other.
         /// </summary>
         public string exchange_rate_operator { get; set; } = "*";
         public decimal cost_unit_price_finance { get; set; }
         public decimal cost_amount_finance { get; set; }
+
+        /// <summary>
+        /// Sets amount_finance_oc to quantity * unit_price_finance, and amount_finance to that
+        /// rounded value converted with exchange_rate and exchange_rate_operator. Midpoints are
+        /// rounded away from zero. If the rate or the operator is refused, both amounts keep
+        /// their old values. The cost properties are not touched.
+        /// </summary>
+        public void CalculateAmounts(decimal exchange_rate, int oc_decimals, int finance_decimals)
+        {
+            decimal amount_oc = RoundAmount(quantity * unit_price_finance, oc_decimals);
+            decimal amount = RoundAmount(ConvertAmount(amount_oc, exchange_rate), finance_decimals);
+
+            amount_finance_oc = amount_oc;
+            amount_finance = amount;
+        }
+
+        private decimal ConvertAmount(decimal amount, decimal exchange_rate)
+        {
+            if (exchange_rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("exchange_rate", exchange_rate, "exchange_rate must be greater than zero.");
+            }
+
+            switch (exchange_rate_operator)
+            {
+                case "*":
+                    return amount * exchange_rate;
+                case "/":
+                    return amount / exchange_rate;
+                default:
+                    throw new InvalidOperationException("Unsupported exchange_rate_operator: '" + exchange_rate_operator + "'.");
+            }
+        }
+
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class reference
@@ -65,6 +109,9 @@
         public string posted_date { get; set; }
         public string in_reforder { get; set; }
         public bool is_posted_finance { get; set; }
+        /// <summary>
+        /// Stays 0 until a caller sets it; CalculateAmounts needs a value greater than zero.
+        /// </summary>
         public decimal exchange_rate { get; set; }
         public string account_object_code { get; set; }
         public string account_object_name { get; set; }
@@ -83,6 +130,23 @@
         public string created_by { get; set; }
         public string modified_date { get; set; }
         public string modified_by { get; set; }
+
+        /// <summary>
+        /// Fills the amounts of every line in detail, using this voucher's exchange_rate.
+        /// Does nothing when detail has not been assigned.
+        /// </summary>
+        public void CalculateAmounts(int oc_decimals, int finance_decimals)
+        {
+            if (detail == null)
+            {
+                return;
+            }
+
+            foreach (DetailOutward line in detail)
+            {
+                line.CalculateAmounts(exchange_rate, oc_decimals, finance_decimals);
+            }
+        }
     }
 
     public class RootOutward
@@ -95,6 +159,23 @@
         /// Typed as List&lt;object&gt;, so it accepts any object, including Stock instances.
         /// </summary>
         public List<object> Dictionary { get; set; }
+
+        /// <summary>
+        /// Fills the line amounts of every voucher, each with its own exchange_rate.
+        /// Does nothing when voucher has not been assigned.
+        /// </summary>
+        public void CalculateAmounts(int oc_decimals, int finance_decimals)
+        {
+            if (voucher == null)
+            {
+                return;
+            }
+
+            foreach (VoucherOutward item in voucher)
+            {
+                item.CalculateAmounts(oc_decimals, finance_decimals);
+            }
+        }
     }
    
     public class Stock
